The event hookups for the allocation browse and its entry form spell out a delegate type on every line, with the toolbar type written two different ways. Make them short and uniform, so that which key or button runs which handler is obvious, with behaviour unchanged.

The browse wiring attaches five key events and five toolbar commands, and each line wraps its handler in an explicit delegate constructor. The key lines name a different nested type each time, such as FormBrowse1.GridKeyUp_F3 or FormBrowse1.GridKeyUp_Ctrl_F4, while four toolbar lines say LorlaNor.ListToolBar.Execute and the Cm_Xem line says ListToolBar.Execute. The only information a reader needs is the event on the left and the method on the right, and the constructor in between hides that pairing. The Closed subscription on the entry form has the same habit with EventHandler.

C# converts a method name to the delegate type the event expects, so I can write the handler name alone. Taking Cm_Xem, the present line builds a ListToolBar.Execute around ToolBar_Cm_Xem; the new line makes the compiler build that same delegate from the event's own type. Likewise F3 still receives a GridKeyUp_F3 pointing at oBrowse_F3. Pressing F3 or clicking the edit button therefore reaches the same method as before, and closing the form still runs window_Closed.

I considered lambdas that call the key handlers directly from the toolbar, which would make the small v_ methods unnecessary. That changes the structure rather than the notation, and named methods are easier to find and to set a breakpoint on, so I keep them. Merely making the toolbar type name consistent would leave most of the noise in place.

The order of the subscriptions stays as it is, and so does the position of the Closed hookup ahead of ShowDialog, which matters because that call is modal and closing the form is what frees currActionTask. A wrong handler signature is still a compile error, so the main check is a clean build. Beyond that, a manual pass should confirm that each key and its matching button open the same action, and that a second action can start once the form is closed.

@@ -121,25 +121,25 @@
 
             //***************************************************
             // Form Browse
-            oBrowse.F3 += new FormBrowse1.GridKeyUp_F3(oBrowse_F3);
+            oBrowse.F3 += oBrowse_F3;
             // Each action is wired twice, to a function key and to a toolbar button; the toolbar
             // handlers just call the key handlers with null arguments.
-            oBrowse.frmBrw.ToolBar.Cm_Sua += new LorlaNor.ListToolBar.Execute(v_Sua);
+            oBrowse.frmBrw.ToolBar.Cm_Sua += v_Sua;
             //sự kiện thêm 
-            oBrowse.F4 += new FormBrowse1.GridKeyUp_F4(oBrowse_F4);
-            oBrowse.frmBrw.ToolBar.Cm_Moi += new LorlaNor.ListToolBar.Execute(v_Them);
+            oBrowse.F4 += oBrowse_F4;
+            oBrowse.frmBrw.ToolBar.Cm_Moi += v_Them;
 
             //sự kiện copy 
-            oBrowse.Ctrl_F4 += new FormBrowse1.GridKeyUp_Ctrl_F4(oBrowse_Ctrl_F4);
-            oBrowse.frmBrw.ToolBar.Cm_Copy += new LorlaNor.ListToolBar.Execute(v_Copy);
+            oBrowse.Ctrl_F4 += oBrowse_Ctrl_F4;
+            oBrowse.frmBrw.ToolBar.Cm_Copy += v_Copy;
 
             //sự kiện xóa 
-            oBrowse.F8 += new FormBrowse1.GridKeyUp_F8(oBrowse_F8);
-            oBrowse.frmBrw.ToolBar.Cm_Xoa += new LorlaNor.ListToolBar.Execute(v_Xoa);
+            oBrowse.F8 += oBrowse_F8;
+            oBrowse.frmBrw.ToolBar.Cm_Xoa += v_Xoa;
 
             //sự kiện xem 
-            oBrowse.F2 += new FormBrowse1.GridKeyUp_F2(oBrowse_F2);
-            oBrowse.frmBrw.ToolBar.Cm_Xem += new ListToolBar.Execute(ToolBar_Cm_Xem);
+            oBrowse.F2 += oBrowse_F2;
+            oBrowse.frmBrw.ToolBar.Cm_Xem += ToolBar_Cm_Xem;
 
             //***************************************************
             //sort
@@ -317,7 +317,7 @@
 
                 // Subscribed before the modal ShowDialog so that closing the form frees
                 // currActionTask for the next action.
-                sFrm.Closed += new EventHandler(window_Closed);
+                sFrm.Closed += window_Closed;
                 sFrm.ShowDialog();
             }
             else
